A viewable HIE document only offers its content exactly as stored. XML often arrives with no line breaks between its tags, so anyone opening such a document has to read one long run of markup. The viewable document should also offer its content in a form meant for reading. XML should be indented, without the XML declaration and without running words of mixed text together. Other file types, and XML that cannot be parsed, should come back just as stored. The existing content must stay exactly as it is, because callers compare it with the source document.

The class wraps a HieDocument so that it can be viewed, but the only text it gives out is Content, which returns this.document.Content as it stands. The comment there says so plainly: the content is passed through as stored. That is right for anyone who needs the document itself and poor for anyone who has to read it. Markup sent without line breaks is well formed, yet on screen it is a single line, and nothing in this wrapper helps with that.

The tempting shortcut is to indent inside Content. I rule that out because the existing tests assert that Content equals the Content of the wrapped document, and a caller that saves or forwards the text has every reason to expect the stored characters. So the readable form becomes a separate property, ReadableContent, and Content keeps its getter. I also leave IViewableDocument alone: adding a member there would force every other implementation to supply one, which is a wider decision than this class should make.

Whether to indent is decided by the FileType property that the class already exposes, not by sniffing for an opening angle bracket. That keeps a single answer to what kind of document this is. Only FileType.XML takes the new path. Any other type gets its stored content back, and so does an XML document whose content is null or empty, since there is nothing to lay out and a null must not reach the parser.

For the layout itself I use XDocument, whose ToString indents the tree and leaves the XML declaration out. Losing the declaration suits a reading view: it describes the encoding of the stored text, and that text is still there in Content. Take an XML document whose content is <?xml version="1.0"?><a><b>1</b><c>2</c></a>. Today the only thing on offer is that one line. ReadableContent gives four lines instead: the opening a, then b and c each on its own line indented by two spaces, then the closing a.

Whitespace is the part that needs care. If the parser simply discards whitespace between tags, <p>See <b>A</b> <i>B</i></p> loses the space between the two inner elements and reads as "See AB". In a document that somebody reads for its meaning, that is worse than no indentation at all. If all whitespace is kept, though, markup that is already partly laid out holds on to its old line breaks as text and is not indented afresh. Neither setting is right for the whole document.

So I load with whitespace preserved and then remove it selectively, starting at the document and working down. Where a container has child elements and no text of its own, the whitespace between those children is only layout and can go, because the indentation puts a break in the same place. As soon as a container holds real text, the walk stops and everything beneath it stays as written. With that rule the p example comes back unchanged, including the space. An element containing nothing but a space also keeps it, since it has no child elements.

Content labelled as XML may still not parse: it can be cut short, or use an entity that is never declared. A reading view should not fail where the stored text could have been shown, so an XmlException means the input is returned as given. For <a><b>, ReadableContent therefore yields <a><b>, the same as Content. I read through XmlReader.Create with its default settings, which refuse a document type definition with that same exception, so such documents are also shown as stored. I catch only XmlException, so that an unrelated fault is not hidden.

Existing callers are unaffected. The message detail screen builds these objects from a HieDocument through the constructor, and that signature stays put. The screen has to read the new property before users see any difference, and that is a separate step. The new code needs System.Xml and System.Xml.Linq; the project probably references both already, but that should be checked when it is built.

Tests should pin down the indented result for single-line XML, with and without a declaration, and the same result when the input already has line breaks between its tags. They should also cover the mixed text example with its space intact, malformed XML returned untouched, and a PDF document whose ReadableContent equals its Content. Expected strings should use Environment.NewLine, because the line breaks follow the platform. The present assertion on Content stays as it is and now also guards against the layout leaking into the stored text.

@@ -1,4 +1,8 @@
 using System;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using GalraNo.Interfaces.QueueManager.Contracts.Documents;
 using GalraNo.Interfaces.QueueManager.Contracts.IREM;
 
@@ -7,6 +11,9 @@
     /// <summary>
     /// Holds a viewable HIE document. 
     /// </summary>
+    /// <remarks>
+    /// Offers the content both as stored and, for XML documents, laid out for reading.
+    /// </remarks>
     public class ViewableHieDocument : IViewableDocument
     {
         #region private variables
@@ -28,6 +35,23 @@
             this.document = document;
         }
         #endregion
+
+        #region readable content
+        /// <summary>
+        /// Gets the content laid out for reading: XML is indented and shown without its declaration,
+        /// anything else (including XML that cannot be parsed) is given as stored.
+        /// </summary>
+        public string ReadableContent
+        {
+            get
+            {
+                string content = this.document.Content;
+                bool isXml = this.FileType == Contracts.Documents.FileType.XML;
+                return isXml && !string.IsNullOrEmpty(content) ? IndentXml(content) : content;
+            }
+        }
+        #endregion
+
         #region implementation of IViewableDocument        
         /// <summary>
         /// Gets the type of the file.
@@ -50,7 +74,8 @@
         /// </value>
         public string Content
         {
-            // Content is passed through as stored, without being decoded here.
+            // Content is passed through as stored, without being decoded or laid out here;
+            // ReadableContent is the form meant for reading.
             get { return this.document.Content; }
         }
 
@@ -76,5 +101,47 @@
             get { return ContentTypeHelper.GetFileExtension(document.ContentType); }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Indents the given XML, or returns it unchanged when it cannot be parsed.
+        /// </summary>
+        private static string IndentXml(string xml)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    var markup = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+                    RemoveLayout(markup);
+                    return markup.ToString();
+                }
+            }
+            catch (XmlException)
+            {
+                return xml;
+            }
+        }
+
+        /// <summary>
+        /// Removes the whitespace that only separates elements, so that they can be indented afresh.
+        /// </summary>
+        private static void RemoveLayout(XContainer container)
+        {
+            var texts = container.Nodes().OfType<XText>().ToList();
+
+            // Next to real text, whitespace separates words, so everything below is left as written.
+            if (!container.Elements().Any() || texts.Any(text => !string.IsNullOrWhiteSpace(text.Value)))
+            {
+                return;
+            }
+
+            texts.ForEach(text => text.Remove());
+            foreach (var element in container.Elements())
+            {
+                RemoveLayout(element);
+            }
+        }
+        #endregion
     }
 }
